The four activity buttons on the main panel (part-time work, earning, study, video) each repeat the same sequence by hand: play the click sound, check an event flag, for work also check the weather, then open a panel. The order of these checks is written down only in comments, so it can easily drift between handlers or be done wrong for the next button. I want one shared path for gated activity panels so the order is defined once. What players see must not change: the same messages, the same priority between them, the same sound and the same panels.

Today each of the four public click handlers carries its own copy of the gating logic. PartTimeClick and EarnClick play EffectClip.Button, then show a message and return when eventManager.CanWork is false. Next they show message 20 and return when mPlayerManager.GetWeather() is Weather.BigRain or Weather.BigWind, and only after that push WorkPanel or EarnPanel. StudyEventClick and VideoEventClick play the same sound, show message 29 when eventManager.Study is false, and otherwise push StudyPanel or VideoPanel. The only real differences are which flag is read, which message number is shown when the flag is closed, whether the weather applies, and which panel opens.

The weakness is that the rules are spread across comments. One comment says CanWork is tested first so message 27 wins over message 20. Another says EarnClick uses the same gate but with 31. A doc comment says VideoEventClick shares the Study flag and message 29. Nothing in the code enforces any of this. Someone adding a fifth activity, or moving the weather check in one handler, gets no help, and a mismatch would only show up as an odd message order in play.

I want a single private method that takes what differs between the buttons, namely the gate, the blocked-message number and the target GameUIPanel. It runs the fixed sequence once. The public handlers stay, with their names and void, parameterless signatures, because MainPanel wires them straight into Btn_PartTime, Btn_Earn, Btn_Study and Btn_Video through onClick.AddListener. Each one becomes a one-line call.

I considered passing the flag in as a plain bool. The trouble is that the caller would read eventManager.CanWork or eventManager.Study before the helper plays the click sound, which reverses the current order. That order is harmless if the property is a plain getter, which it probably is, but I don't want to depend on that. So I am adding a small private nested enum with Work and Study. The helper plays the sound first and only then resolves the enum to the right eventManager property, which keeps the read after the sound exactly as it is now. The enum also gives the weather rule a natural home: only the Work gate is weather-sensitive. Study and Video therefore cannot pick up a weather check by accident, and a new work-type button cannot forget it.

The weather test moves into its own small method. It calls GetWeather once and compares the stored value against BigRain and BigWind, where the current code may call it twice. GetWeather is probably a simple read of the current day's weather, so the result is the same either way. I use var for the local so I don't have to assume the exact return type beyond what the existing == comparisons already show.

I am leaving the message numbers at the call sites rather than moving them into a table keyed by panel. Each handler then still states its own blocked message in plain sight (27, 31, 29, 29), which is what the old comments described. Message 20 stays inside the helper because it is shared by all weather-blocked work and never varies.

Walking through the cases. Suppose CanWork is false and the weather is BigRain, and the player presses part-time. Today the sound plays, the CanWork check fails first, message 27 shows, and the method returns before the weather is looked at. With the shared path the sound plays, IsGateOpen(Work) returns false, and ShowMessagePanel(27, 0) runs and returns, so the same single message appears. Now suppose CanWork is true, the weather is BigWind, and the player presses earn. Today the first check passes, the weather check matches BigWind, and message 20 shows. Afterwards the gate is open, the gate is Work, IsSevereWeather is true, and message 20 shows. If Study is false, both study and video still show message 29. If Study is true they push StudyPanel and VideoPanel, with no weather check, as before.

NextDayClick and NextDay are out of scope. They go through a confirmation dialog with message index 2 or 3 and have a different shape, with no flag, no weather and no panel push. They also do not play the button sound today, and folding them in would either change that or need special cases. The unused MonthMoney field and the UnityEngine.Events import stay as they are, since other code or later work may rely on them, and this change is not about them.

The comments that described the ordering move to the helper's doc comment, which now states the rule once: sound first, the gate flag before the weather, and weather only for work gates. I rewrite the EarnClick note as a short summary that still says it shares the work gate with message 31. The VideoEventClick summary stays true as written, so it remains.

A test should pin the whole matrix for each of the four handlers. With the flag closed, the handler's own message appears (27, 31, 29, 29) whatever the weather. With the flag open and the weather BigRain or BigWind, the work handlers show 20 and the study handlers still open their panels. With the flag open and calm weather, each handler pushes its own panel. In every case the button sound plays exactly once before any message or panel, and at most one message or push happens per click.

The only edge I can see is the enum's fallback. IsGateOpen treats anything other than Work as the Study flag. Only those two values exist, so this is fine. If a third gate is added later, the person adding it has to extend that method, and the enum declaration next to the fields makes that obvious.

@@ -10,6 +10,15 @@
         private MainPanel mainPanel;
         private EventManager eventManager;
         private int MonthMoney = 1000;
+
+        /// <summary>
+        /// Which event flag guards an activity panel. Only work gates are also closed by bad weather.
+        /// </summary>
+        private enum PanelGate
+        {
+            Work,
+            Study
+        }
         public override void OnStart()
         {
             mainPanel = GetComponent<MainPanel>();
@@ -43,59 +52,57 @@
 
         public void PartTimeClick()
         {
-            mFacade.PlayEffectSound(EffectClip.Button);
-            if (!eventManager.CanWork)
-            {
-                mFacade.ShowMessagePanel(27, 0);
-                return;
-            }
-            // CanWork is tested first, so message 27 wins over the weather message 20 when both
-            // apply.
-            if ((mPlayerManager.GetWeather() == Weather.BigRain) || (mPlayerManager.GetWeather() == Weather.BigWind))
-            {
-                mFacade.ShowMessagePanel(20, 0);
-                return;
-            }
-            mFacade.PushPanel(GameUIPanel.WorkPanel);
+            OpenGatedPanel(PanelGate.Work, 27, GameUIPanel.WorkPanel);
         }
+        /// <summary>
+        /// Same gate as PartTimeClick but with message 31 when work is blocked.
+        /// </summary>
         public void EarnClick()
         {
-            mFacade.PlayEffectSound(EffectClip.Button);
-            // Same gate as PartTimeClick but with message 31 when work is blocked.
-            if (!eventManager.CanWork)
-            {
-                mFacade.ShowMessagePanel(31, 0);
-                return;
-            }
-            if ((mPlayerManager.GetWeather() == Weather.BigRain) || (mPlayerManager.GetWeather() == Weather.BigWind))
-            {
-                mFacade.ShowMessagePanel(20, 0);
-                return;
-            }
-            mFacade.PushPanel(GameUIPanel.EarnPanel);
+            OpenGatedPanel(PanelGate.Work, 31, GameUIPanel.EarnPanel);
         }
         public void StudyEventClick()
         {
-            mFacade.PlayEffectSound(EffectClip.Button);
-            if (!eventManager.Study)
-            {
-                mFacade.ShowMessagePanel(29, 0);
-                return;
-            }
-            mFacade.PushPanel(GameUIPanel.StudyPanel);
+            OpenGatedPanel(PanelGate.Study, 29, GameUIPanel.StudyPanel);
         }
         /// <summary>
         /// Shares the Study flag and message 29 with StudyEventClick.
         /// </summary>
         public void VideoEventClick()
         {
+            OpenGatedPanel(PanelGate.Study, 29, GameUIPanel.VideoPanel);
+        }
+
+        /// <summary>
+        /// Common path for the activity buttons. The click sound always plays first. The gate's own
+        /// flag is tested before the weather, so its message wins over message 20 when both apply;
+        /// only work gates are blocked by heavy rain or wind.
+        /// </summary>
+        private void OpenGatedPanel(PanelGate gate, int blockedMessage, GameUIPanel panel)
+        {
             mFacade.PlayEffectSound(EffectClip.Button);
-            if (!eventManager.Study)
+            if (!IsGateOpen(gate))
             {
-                mFacade.ShowMessagePanel(29, 0);
+                mFacade.ShowMessagePanel(blockedMessage, 0);
                 return;
             }
-            mFacade.PushPanel(GameUIPanel.VideoPanel);
+            if (gate == PanelGate.Work && IsSevereWeather())
+            {
+                mFacade.ShowMessagePanel(20, 0);
+                return;
+            }
+            mFacade.PushPanel(panel);
+        }
+
+        private bool IsGateOpen(PanelGate gate)
+        {
+            return gate == PanelGate.Work ? eventManager.CanWork : eventManager.Study;
+        }
+
+        private bool IsSevereWeather()
+        {
+            var weather = mPlayerManager.GetWeather();
+            return (weather == Weather.BigRain) || (weather == Weather.BigWind);
         }
     }
 }
